Importing a profile whose stored name is empty or only whitespace carries that blank name through to the device, and the import then reports it as the result. Such a profile is hard to recognise or pick out. It should instead be named after the file it came from, or get a generic readable name if the file name offers nothing. Profiles that already have a real name must import as they do now.

RenameIfNecessary hands profile.Name straight to IncrementalNameGenerator.GenerateNextAvailableName together with the names already on the device, and stores whatever comes back. Nothing there asks whether the name says anything. The generator's job is to avoid clashes, so for a blank input it probably returns the blank itself or something built on it. ImportProfilePseudoService reads ImportedProfileName to set its importedItemName, so the person importing is then most likely told about an item with no visible name. Whether the parser lets a missing name through, and not only an empty one, still has to be checked; treating null, empty and whitespace alike covers each of them.

The visitor already holds the best substitute, filePath. The file name without its extension is usually something the user recognises, which makes it better than a fixed text alone. Rejecting the file would be the other option, but the profile's settings may be perfectly good, and losing them over a blank label seems too harsh. I also don't want to put this in the name generator: it receives only a name and a list, and knows nothing about a file.

The substitution has to happen before the uniqueness check, not after it. If I filled in the name afterwards, a file called Evening.json could produce a second Evening on a device that already has one. So I choose a base name first, use it in the trace message as well, and pass it to the generator with the same profileNames. The fallback therefore gets the same collision handling as any parsed name.

Take /tmp/Evening.json with the stored name "". Today the generator receives "" and the trace reads "Checking if profile name '' already exists". With the fallback it receives "Evening", and the trace names Evening. Take a file called just .json with the stored name "   ": today the three spaces go to the generator, while afterwards the file name without extension is empty, so the generator receives "Imported profile". A stored name such as "Work" is passed on untouched in both cases. I deliberately don't trim a stored name that has real text in it, because " Work " would then import under a different name than it does now. Only the name derived from the file is trimmed.

Tests should pin down that an empty and a whitespace name both yield the file's name, that .json yields the generic one, that a real name with surrounding spaces reaches the generator unchanged, and that a file-derived name already present on the device still goes through the generator and does not duplicate the existing one. One thing to check by hand is the pseudo service, which passes an extracted file's path: the fallback is only as meaningful as the name that file is given on extraction. Even a dull file name is still better than a blank entry, so I don't see that as a reason to hold back.

@@ -18,6 +18,10 @@
 
 internal class ImportProfileVisitor : ConnectionGatewayVisitorBase
 {
+    // Last resort for a profile without a usable name whose file name is blank as well,
+    // e.g. a file called just ".json".
+    private const string FallbackProfileName = "Imported profile";
+
     private readonly string filePath;
     private readonly Device device;
     private readonly IProfileService profileService;
@@ -83,12 +87,31 @@
 
     private void RenameIfNecessary(Profile profile)
     {
-        Log.Trace("Checking if profile name '" + profile.Name + "' already exists");
+        // Chosen before the uniqueness check, so a substituted name cannot clash either.
+        string baseName = GetBaseName(profile);
+
+        Log.Trace("Checking if profile name '" + baseName + "' already exists");
         IEnumerable<string> profileNames = GetProfileNames();
 
-        // The parsed name is overwritten with the generator's result for the device's current
-        // profile names, and that result is the name saved and reported.
-        profile.Name = IncrementalNameGenerator.GenerateNextAvailableName(profile.Name, profileNames);
+        // The parsed name is overwritten with the generator's result for the base name and the
+        // device's current profile names, and that result is the name saved and reported.
+        profile.Name = IncrementalNameGenerator.GenerateNextAvailableName(baseName, profileNames);
+    }
+
+    // Returns the parsed name as it stands, or a name taken from the file if the parsed one is
+    // blank.
+    private string GetBaseName(Profile profile)
+    {
+        if (!string.IsNullOrWhiteSpace(profile.Name))
+        {
+            return profile.Name;
+        }
+
+        string fileName = Path.GetFileNameWithoutExtension(filePath).Trim();
+        string baseName = fileName.Length > 0 ? fileName : FallbackProfileName;
+
+        Log.Debug("Profile has no name, using '" + baseName + "' instead");
+        return baseName;
     }
 
     private IEnumerable<string> GetProfileNames()
